The buffer tests only ever load a single record, so nothing checks that the menu's buffer buttons look at every record rather than just one. A valid record is also built with an inline string replacement that only one test knows about. The "reload the menu, then press a button" step is written out by hand each time.

Wanted: a reusable way to build a valid record from a clave and a nombre, and coverage for buffers holding several records. That coverage should show that:
- two validated records let Actualizar and Preparar go on;
- one empty record stops Actualizar wherever it sits;
- leaving the menu clears a buffer with several validated records.

The menu's buffer buttons lnkprep, lnkvali and lnkactu are covered by LosBotonesDelBufferMiranSuEstado. That test walks one buffer through three states. First it is empty, and all three buttons show their "No hay Registros" alert. Then it holds the record Vacio without validation, so lnkactu asks for corrections and lnkvali goes to the validation page. Finally it holds one validated record with clave K1 and nombre Ana, so lnkactu and lnkprep reach their transaction pages. Every state with records has exactly one record. The Buffer helper takes params string[] registros, so it already accepts several records, but no test passes more than one.

That is the gap I want to close. A menu that only looked at the first or last record of the buffer would pass every current test. The interesting cases are a buffer where all records are fine and a buffer where only one of them is not. In the second case the decision to block Actualizar has to consider the whole buffer.

Building a second valid record shows the next weakness. Today the valid record is written as Vacio.Replace(" ¯¯,¯¯,¯¯", " ¯K1¯,¯¯,¯Ana¯"), inline in one test. The doc comment on Vacio even points at that test as the place that fills the first and third fields. Writing the same replacement several more times with different values would be brittle. I would have to repeat the exact leading pattern, including the space before the first field, and keep the clave and nombre positions in step by hand.

So the first piece is a small builder, Registro(clave, nombre). It performs that same replacement, with the given clave in the first field and the nombre in the third. The pattern " ¯¯,¯¯,¯¯" begins with a space, and in Vacio only the start of the string has a space before ¯¯. The other empty quoted fields all follow a comma. So the replacement touches only the first three fields. For Registro("K1", "Ana") it yields " ¯K1¯,¯¯,¯Ana¯,,¯¯,¯¯,¯F-001¯,...", character for character what the inline Replace gives today. Switching the existing test over therefore changes nothing it checks.

Registro("K2", "Luis") gives " ¯K2¯,¯¯,¯Luis¯,,¯¯,..." with the rest of Vacio unchanged. I keep the builder as a plain replacement on Vacio rather than splitting the record on commas and rebuilding it. Splitting would force me to treat the unquoted empty fourth field and the False fields specially. The replacement is exactly what the file already trusts. The Vacio doc comment then needs to name the builder instead of the test, because the sentence about the test would no longer be true.

The second piece comes from the comment in LosBotonesDelBufferMiranSuEstado. It explains that the test reloads after every redirect because Postback posts the hidden fields of the page read last. Each such button press is written as sitio.Get(Menu) followed by sitio.Postback(Menu, boton). The new tests need the same pair several times. So I add Pulsa(sitio, boton), which reloads the menu and posts the button, returning the page just as Postback does. The explanation moves onto the helper. The existing test keeps the same sequence of requests: each Get-then-Postback pair becomes one Pulsa call. The one Postback in the states with records that had no reload before it, lnkvali right after the lnkactu alert, stays a bare Postback.

With those in place, the first new case loads two validated records, K1/Ana and K2/Luis. According to the comment on Buffer, the helper puts the buffer in the given state with the buffer's own procedures, and with validar true each record is probably validated as it goes in. After Abre, posting lnkactu should land on the update page, and a reloaded lnkprep on the preparation page. These are the same two endings the single-record test already asserts. The point is that a second good record does not change the outcome, which the single-record test cannot show.

The second new case is a theory over position. The buffer holds Registro("K1", "Ana") and Vacio, once with the empty record first and once with it last, and validation is run in both orders. Vacio has an empty clave and nombre, which is why the existing test gets the "Necesitas Corregir en Validar, antes de Actualizar?" alert for it. I expect that one bad record among good ones still blocks Actualizar. I also expect lnkvali still leads to the validation page so the user can fix it. Checking both orders is what catches a menu that only inspects one end of the buffer. A plain Fact with one fixed order would miss that.

For example, with vacioPrimero false the buffer is K1/Ana followed by Vacio. The present tests say nothing about this buffer at all. The new test requires the correction alert from lnkactu and then a final address ending in /quarimex_tra_xflivali.aspx. With vacioPrimero true the same two assertions must hold for the reversed order.

The third new case extends SalirDelMenuBorraElBuffer. That test loads a single unvalidated Vacio, presses lnkmenu, and checks that lnkactu then reports an empty buffer. It never checks validated records, or more than one record. The new Fact loads two validated records, leaves through lnkmenu, and asserts the redirect to /quarimex_tra_k_reg.htm. Then it presses all three buffer buttons and expects all three "No hay Registros" alerts: Preparar, Validar and Actualizar.

The first of those presses uses Pulsa because it follows a redirect. The other two follow alert pages, which are the menu itself. So plain Postback is enough, the same way the empty-buffer section of LosBotonesDelBufferMiranSuEstado posts lnkprep, lnkvali and lnkactu one after another. In the existing exit test I also fold the reload and the lnkactu press into one Pulsa call. Its comment about the drop leaving no records stays, since it is still accurate.

Some edge cases need care. Every Buffer call drops first, so the order in which xUnit runs these tests does not matter. Each test sets its own buffer before Abre, which logs in as user 3 whose buffer is B_INTF107_3. The two valid records use different claves, so nothing in the assertions depends on how the buffer treats a repeated clave. The theory passes an already-built string array to the params parameter, which C# accepts as the array itself. No new imports are needed: everything used is Sitio, Assert, xUnit attributes and string operations the file already relies on.

Nothing is loosened. Every existing assertion keeps its exact text and target. The single-record walk-through still runs the same requests in the same order. The new tests only add expectations about multi-record buffers. The transaction pages themselves are still off-site, so, as the existing comment says, reaching their path is the expected result for the redirecting buttons.

@@ -3,9 +3,17 @@
     const string Menu = "w$/menu.aspx";
     /// <summary>
     /// One record with empty fields, in the format the menu produces.
-    /// LosBotonesDelBufferMiranSuEstado fills its first and third fields through Replace.
+    /// Registro fills its first and third fields to give a record that validation accepts.
     /// </summary>
     const string Vacio = " ¯¯,¯¯,¯¯,,¯¯,¯¯,¯F-001¯,¯¯,¯F107¯,False,False,¯¯,¯¯,¯A¯,¯¯";
+
+    /// <summary>
+    /// The record <see cref="Vacio"/> with the given clave in its first field and nombre in its third.
+    /// </summary>
+    static string Registro(string clave, string nombre)
+    {
+        return Vacio.Replace(" ¯¯,¯¯,¯¯", " ¯" + clave + "¯,¯¯,¯" + nombre + "¯");
+    }
 
     // pone el buffer B_INTF107_3 en el estado dado con los procedimientos del buffer (como la parte de transacciones)
     static void Buffer(bool validar, params string[] registros)
@@ -26,6 +34,14 @@
         // Abre logs in as user 3, whose buffer is the B_INTF107_3 that Buffer sets.
         sitio.Get(Menu);
         return sitio;
+    }
+
+    // Reloads the menu before pressing the button, because Postback posts the hidden fields of
+    // the page read last, and after a redirect that page is not the menu.
+    static string Pulsa(Sitio sitio, string boton)
+    {
+        sitio.Get(Menu);
+        return sitio.Postback(Menu, boton);
     }
 
     [Fact]
@@ -69,22 +85,45 @@
         Assert.Contains("alert('No hay Registros para Actualizar?');", sitio.Postback(Menu, "lnkactu"));
 
         Buffer(false, Vacio);
-        // Reload after every redirect, because Postback posts the hidden fields of the page read
-        // last.
-        sitio.Get(Menu);
-        Assert.Contains("alert('Necesitas Corregir en Validar, antes de Actualizar?');", sitio.Postback(Menu, "lnkactu"));
+        Assert.Contains("alert('Necesitas Corregir en Validar, antes de Actualizar?');", Pulsa(sitio, "lnkactu"));
         sitio.Postback(Menu, "lnkvali");
         // The transaction pages are not on this site, so reaching their path is the expected
         // result.
         Assert.EndsWith("/quarimex_tra_xflivali.aspx", sitio.Ultima);
 
-        Buffer(true, Vacio.Replace(" ¯¯,¯¯,¯¯", " ¯K1¯,¯¯,¯Ana¯"));
-        sitio.Get(Menu);
+        Buffer(true, Registro("K1", "Ana"));
+        Pulsa(sitio, "lnkactu");
+        Assert.EndsWith("/quarimex_tra_xfliact.aspx", sitio.Ultima);
+        Pulsa(sitio, "lnkprep");
+        Assert.EndsWith("/quarimex_tra_xfliprep.aspx", sitio.Ultima);
+    }
+
+    [Fact]
+    public void LosBotonesDelBufferMiranTodosSusRegistros()
+    {
+        // Two records, each validated as it is added: none is left to correct.
+        Buffer(true, Registro("K1", "Ana"), Registro("K2", "Luis"));
+        var sitio = Abre();
         sitio.Postback(Menu, "lnkactu");
         Assert.EndsWith("/quarimex_tra_xfliact.aspx", sitio.Ultima);
-        sitio.Get(Menu);
-        sitio.Postback(Menu, "lnkprep");
+        Pulsa(sitio, "lnkprep");
         Assert.EndsWith("/quarimex_tra_xfliprep.aspx", sitio.Ultima);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnRegistroVacioBastaParaFrenarActualizar(bool vacioPrimero)
+    {
+        // The empty record fails validation wherever it sits, and the valid one does not cover for it.
+        var registros = vacioPrimero
+            ? new[] { Vacio, Registro("K1", "Ana") }
+            : new[] { Registro("K1", "Ana"), Vacio };
+        Buffer(true, registros);
+        var sitio = Abre();
+        Assert.Contains("alert('Necesitas Corregir en Validar, antes de Actualizar?');", sitio.Postback(Menu, "lnkactu"));
+        sitio.Postback(Menu, "lnkvali");
+        Assert.EndsWith("/quarimex_tra_xflivali.aspx", sitio.Ultima);
     }
 
     [Fact]
@@ -115,8 +154,20 @@
         var sitio = Abre();
         sitio.Postback(Menu, "lnkmenu");
         Assert.EndsWith("/quarimex_tra_k_reg.htm", sitio.Ultima);
-        sitio.Get(Menu);
         // The drop leaves no records, so lnkactu reports an empty buffer.
+        Assert.Contains("alert('No hay Registros para Actualizar?');", Pulsa(sitio, "lnkactu"));
+    }
+
+    [Fact]
+    public void SalirDelMenuBorraTodosLosRegistrosValidados()
+    {
+        Buffer(true, Registro("K1", "Ana"), Registro("K2", "Luis"));
+        var sitio = Abre();
+        sitio.Postback(Menu, "lnkmenu");
+        Assert.EndsWith("/quarimex_tra_k_reg.htm", sitio.Ultima);
+        // Validated records go too: every button of the buffer finds it empty.
+        Assert.Contains("alert('No hay Registros para Preparar?');", Pulsa(sitio, "lnkprep"));
+        Assert.Contains("alert('No hay Registros para Validar?');", sitio.Postback(Menu, "lnkvali"));
         Assert.Contains("alert('No hay Registros para Actualizar?');", sitio.Postback(Menu, "lnkactu"));
     }
 
